The status message window can start closing more than once. Clicking its confirm or close button again while the fade is playing starts the fade over. The automatic 3-second countdown also keeps running after the window has begun to close or has already been closed, for example together with its owner, and then tries to fade a window that is gone. A message should fade out and close only once, and its countdown should end as soon as the window starts to close, however that happens. Messages left alone must behave as they do today.

Three things call FadeOut: the close button, the confirm button and the countdown tick. FadeOut itself keeps no record of having been called. Each call looks up the "unload" storyboard, attaches another anonymous handler to its Completed event and calls Begin. The window stays open until the animation completes, so while it fades it can still receive clicks, and a second call does all of that again on the same storyboard object.

The countdown has a related weakness. StartCloseTimer creates its DispatcherTimer as a local variable and nothing else keeps a reference. The only code that can stop it is Timer_Tick, which recovers it from the sender once the 3 seconds are already up. So no other way of closing the window can cancel the countdown. A running DispatcherTimer is held by its dispatcher, and its Tick delegate points at the window, so a closed window stays reachable until the tick comes and then has FadeOut run on it.

Take an Info message whose confirm button is clicked at 0 ms and again at 100 ms, with the fade still playing. Under the present lines the first click attaches one Completed handler and begins the storyboard. The second click attaches another and begins it again, so the fade starts over and the closing is put off, and there are now two handlers that each call Remove and Close. With the new lines the first click sets closeStarted and begins the fade; the second finds the flag set and returns. There is one handler, one Begin and one Close.

Now take a warning message whose owner closes 1 second after the message was created. WPF closes owned windows along with their owner, and that route never touches FadeOut. Today the timer carries on, ticks 2 seconds later, and Timer_Tick starts the unload animation for a window that no longer exists. With the new lines OnClosed stops the timer at the 1-second mark and no tick follows. The live window's view model creates these messages, and at least its Info message is given an Owner, so being closed along with an owner is an ordinary situation for this class.

Two small pieces of state are enough: a closeTimer field holding the countdown and a closeStarted flag. FadeOut is the right home for the flag because both buttons and the tick already meet there; guarding each click handler separately would mean repeating the same check and would still leave the tick uncovered. FadeOut also stops the timer right after setting the flag, so a countdown that is about to run out cannot fire during the fade. The flag alone would make such a tick harmless, but a timer with no work left should not keep running.

I considered disabling the buttons when the fade begins. That changes how the window looks while it fades, since disabled controls are usually drawn differently, and it does nothing for the timer. Detaching the Completed handler after it has run would not help either: the trouble arises while the first animation is still playing, before Completed is raised. A check at the entrance of FadeOut is the narrowest thing that covers every caller.

For closes that bypass FadeOut I override OnClosed rather than OnClosing. A close can still be cancelled during OnClosing, and a warning that survived a cancelled close would then have lost its countdown and stay on screen. By the time OnClosed runs, the window is really gone. The override calls the base method, so Closed subscribers are still notified. After a normal fade it finds closeTimer already null and has nothing to stop.

Stopping the timer moves into StopCloseTimer, which checks for null because an Info message never starts a countdown. It stops the timer, removes the Tick handler and clears the field, so calling it twice is safe. Timer_Tick no longer needs to inspect its sender; it simply calls FadeOut, which stops the timer before anything else happens. The tick therefore still happens only once, and the interval remains 3 seconds.

The opening comment claims that every close path goes through FadeOut. That is not true of a close through the owner or the system, so I reword it to say which paths fade and what happens on the others. The comment in StartCloseTimer about a local timer without a field reference also stops being true and has to be replaced. The constructor's signature is untouched, so existing callers compile as before, and a message that nobody touches still fades and closes at the same moment.

Tests need an STA thread with a running dispatcher. One should raise the confirm click twice in quick succession on an Info message and check that Closed is raised once, with the fade not prolonged by the second click. Another should show a warning with an owner, close the owner before 3 seconds pass, pump the dispatcher beyond that point and check that no unload animation begins. A third should leave a warning alone and confirm that it still closes by itself after the countdown and the fade.

@@ -1,7 +1,9 @@
 /*
  * Shows a small status message whose panel depends on MsgType. Network, device and warning
- * messages close on their own after 3 seconds. Info messages stay until a button is clicked. Every
- * close path goes through FadeOut, which plays the "unload" animation before closing.
+ * messages close on their own after 3 seconds. Info messages stay until a button is clicked. The
+ * buttons and the timer go through FadeOut, which plays the "unload" animation once before closing.
+ * A window closed in any other way, for example together with its owner, skips the animation and
+ * only has its timer stopped.
  */
 using AlriRa.Student.Models.Lessoning;
 using AlriRa.Windows;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class MsgWindow : Window
     {
+        /// <summary>
+        /// 自动关闭计时器，未计时时为null
+        /// </summary>
+        private DispatcherTimer closeTimer;
+
+        /// <summary>
+        /// 是否已开始关闭，保证关闭动画只播放一次
+        /// </summary>
+        private bool closeStarted;
+
         public MsgWindow(MsgType type, string message)
         {
             InitializeComponent();
@@ -61,14 +73,14 @@
         /// </summary>
         private void StartCloseTimer()
         {
-            // A local timer with no field reference; Timer_Tick recovers it from the sender to
-            // stop it.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer
+            // Kept in a field so that StopCloseTimer can end the countdown as soon as the window
+            // starts to close, whichever way that happens.
+            closeTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(3)
             };
-            dispatcherTimer.Tick += Timer_Tick;
-            dispatcherTimer.Start();
+            closeTimer.Tick += Timer_Tick;
+            closeTimer.Start();
         }
 
         /// <summary>
@@ -76,16 +88,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Timer_Tick(object sender, EventArgs e)
+        private void Timer_Tick(object sender, EventArgs e) => FadeOut();
+
+        /// <summary>
+        /// 停止关闭计时器
+        /// </summary>
+        private void StopCloseTimer()
         {
-            if (sender is DispatcherTimer timer)
-            {
-                // Stopping and unsubscribing makes the timer fire once, so FadeOut is not repeated
-                // every 3 seconds.
-                timer.Stop();
-                timer.Tick -= Timer_Tick;
-                FadeOut();
-            }
+            // Info messages never start a timer, and a stopped one is cleared, so there may be
+            // nothing to stop.
+            if (closeTimer == null) return;
+            closeTimer.Stop();
+            closeTimer.Tick -= Timer_Tick;
+            closeTimer = null;
         }
 
         /// <summary>
@@ -100,6 +115,12 @@
         /// </summary>
         private void FadeOut()
         {
+            // The window still takes clicks while it fades; only the first call may start the
+            // animation.
+            if (closeStarted) return;
+            closeStarted = true;
+            StopCloseTimer();
+
             // If the "unload" resource is not a Storyboard, the window closes at once without
             // animating.
             if (this.FindResource("unload") is Storyboard fadeout)
@@ -115,5 +136,17 @@
             }
             else this.Close();
         }
+
+        /// <summary>
+        /// 窗口已关闭-停止计时器
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers a close that bypasses FadeOut, such as the owner closing, so the timer does
+            // not tick for a window that is gone.
+            StopCloseTimer();
+            base.OnClosed(e);
+        }
     }
 }
